When a player cancels the confirm popup for a crew bank deposit or withdrawal, the amount they typed is lost: the next time they select that field it starts again from "0". Someone who cancels because of one wrong digit in a long number has to retype all of it. After a cancel, selecting the same field should bring the cancelled amount back as plain digits, rounded to two decimals at most, ready to be corrected. Deposit and withdraw amounts must stay separate, and once an amount is confirmed its field should start from "0" again, as it does now.

Both focus handlers write a literal "0" into their field as soon as it is selected, and the comment beside the withdraw one says outright that earlier text is dropped. That is a sensible start for a fresh entry, but it treats a cancelled amount the same way. ConfirmButtonClicked only acts when okClicked is true; on a cancel it does nothing, so no trace of the refused amount reaches the field.

The cancel is the moment that matters. Probably the most common reason to refuse the popup, apart from a change of mind, is noticing that the number is wrong, and the number is then nearly right. The value is still at hand at that point, because cashValue holds the amount between typing it and answering the popup. What is missing is a place to keep it per field and a focus handler that uses it.

The simplest alternative is to stop writing "0" on focus and let each field keep whatever text it has. I don't want that, because a confirmed amount would then be waiting in the field too, inviting the same deposit twice. Reading cashValue directly in the focus handlers is no better: it is one value shared by both directions, so a cancelled withdrawal would turn up in the deposit field. Two small strings, one per field and both starting at "0", say exactly what the next focus should show, and the handlers stay as simple as they are.

The rule for those strings lives entirely in ConfirmButtonClicked. On OK, the matching string goes back to "0" just before the cash method is called, so a confirmed amount is never offered again. On cancel, the string for the popup's identifier takes the text of cashValue. An identifier that is neither "deposit" nor "withdraw" still leads to nothing in either case. I don't clear the string on focus, because a player who selects the field, taps away and returns should still find the amount; it lasts until that field's next confirmation, or until another cancel replaces it.

The text format needs some care. A plain ToString on a double switches to exponent notation for very large values, so 1000000000000000 would come back as 1E+15, which is awkward to edit digit by digit. The custom format "0.##" with the invariant culture gives 1000000000000000, and it keeps a point as the decimal separator on every device. The price is rounding: 12.346 comes back as 12.35. For a cash amount that seems fair, and the restored text is only a starting point that still has to go through the popup.

Take a player who means to withdraw 2500000 but types 25000000, sees it in the popup and cancels. With the present lines, selecting the withdraw field again shows "0" and all the digits must be typed afresh. With the new behaviour the field shows "25000000" and one deletion fixes it, while the deposit field still starts at "0". If the player then confirms 2500000, the next focus on the withdraw field shows "0", just as today.

One limit stays as it is. cashValue is whichever amount was set last, so if two of these popups were ever open together, cancelling the older one would remember the newer amount. Confirming already has that same property, so I only extend the comment on cashValue to cover the cancel. It also has to be checked that closing the popup by any other route reports okClicked as false; if it reports nothing, the field simply keeps its previous starting text.

The crew tests already call WithdrawCash with 200 and then press OK, and that path should send what it sends now. New cases should pin down that a cancelled withdrawal of 200 puts "200" in the withdraw field on the next focus and leaves the deposit field at "0", that the mirror case holds for deposits, that confirming resets the field to "0", and that a very large cancelled amount returns without an exponent.

@@ -16,10 +16,18 @@
 	#region LOCAL_DATA
 
 	/// <summary>
-	/// Holds the amount between typing it and confirming the popup; confirming sends whatever value
-	/// was set last.
+	/// Holds the amount between typing it and answering the popup; confirming sends whatever value
+	/// was set last, and cancelling keeps that value for the field's next focus.
 	/// </summary>
 	double cashValue;
+
+	/// <summary>
+	/// What each field starts with when it gains focus: the amount last cancelled in its popup,
+	/// or "0" when nothing was cancelled since the last confirmed one.
+	/// </summary>
+	string withdrawStartText = "0";
+	string depositStartText = "0";
+
 	UIInput focusedTextField = null;
 
 	UnityEngine.GameObject delegateReference;
@@ -188,8 +196,9 @@
 		// The negative offsets push the panel up so the keyboard doesn't cover the field;
 		// submitting puts it back with 0.
 		PanelsManager.instance.ScrollUp( -2 );
-		// The field resets to "0" every time it gains focus, so earlier text is dropped.
-		withdrawTextField.value = "0";
+		// The field starts from the last cancelled amount, so a mistyped one can be corrected;
+		// without one it resets to "0". Any other earlier text is dropped.
+		withdrawTextField.value = withdrawStartText;
 	}
 
 
@@ -197,7 +206,8 @@
 	{
 		Log( "DepositTextFieldSelected" );
 		PanelsManager.instance.ScrollUp( -4 );
-		depositTextField.value = "0";
+		// Same rule as the withdraw field, with the deposit's own cancelled amount.
+		depositTextField.value = depositStartText;
 	}
 
 	
@@ -221,15 +231,32 @@
 	{
 		if( okClicked )
 		{
+			// a confirmed amount is not offered again
 			if( sender.identifier == "deposit" )
 			{
+				depositStartText = "0";
 				DoDepositCash();
 			}
 			else if( sender.identifier == "withdraw" )
 			{
+				withdrawStartText = "0";
 				DoWithdrawCash();
 			}
 		}
+		else
+		{
+			// Plain digits, because ToString() alone turns very large amounts into "1E+15".
+			string cancelledText = cashValue.ToString( "0.##", System.Globalization.CultureInfo.InvariantCulture );
+
+			if( sender.identifier == "deposit" )
+			{
+				depositStartText = cancelledText;
+			}
+			else if( sender.identifier == "withdraw" )
+			{
+				withdrawStartText = cancelledText;
+			}
+		}
 	}
 
 	#endregion
